When a custom renderer supplies JSON, the export always puts it in a stream of its own, however small it is. An item with a few dozen bytes of data still costs an extra output resource, and the client has to load it separately. Let whoever creates the renderer set an optional size limit, in UTF-8 bytes, up to which the JSON travels inside the page itself. The data-stream attribute must still hold a URI that leads to the JSON. Without a limit, everything must be exported as it is today.

Once the custom renderer returns a non-empty JsonData, the present code has one route. It asks the main context for a stream named after the image with "-data" appended, writes the JSON there as UTF-8, and turns the stream's URI into the value of data-stream. Nothing looks at how much JSON there is, so seven bytes and seven hundred kilobytes get the same treatment. For a page with many small items, that means one additional resource per item, each probably fetched on its own by the client script.

The need is therefore a choice between two places for the data, made by size. The constructor takes only the custom renderer and the factory, so there is nowhere to express that choice. I add an optional third parameter that defaults to zero. Existing two-argument construction still compiles, and it gets the present behaviour, because JSON that reaches this point is non-empty and always takes at least one byte, which is more than zero. A negative limit behaves the same way, so it needs no special handling.

For the embedded form I keep data-stream and give it a data URI. The obvious alternative is a new attribute holding the raw JSON, but then every client script would have to learn a second place to look, and the quotes in the JSON would depend on how attribute values are escaped further down. With a data URI the attribute keeps its meaning: it is still a URI that yields the JSON. Base64 uses only letters, digits, plus, slash and equals, so nothing in the value can clash with the surrounding markup.

Take the JSON {"a":1}, which is seven bytes. Today it goes to the "-data" stream and data-stream holds that stream's URI. With a limit of 7 or more, data-stream becomes data:text/json;charset=utf-8;base64,eyJhIjoxfQ== and no stream is requested at all. With a limit of 6, or with none given, the same JSON takes the stream route as before. The comparison is inclusive, so the limit reads as the largest size that is still embedded.

I measure encoded bytes and not string length, because the two differ as soon as the text leaves ASCII. A value containing é counts two bytes for that character, and a length check would let through more than the caller allowed. The limit applies to the JSON before Base64, which adds roughly a third; the parameter's description should say that it counts the JSON's own size, so nobody takes it for the length of the attribute.

The choice moves into a small private method that returns the URI, so the rendering code only asks where the data is and puts the answer into the attributes. The stream branch goes there as it stands, including the nested using statements and the comment explaining why the writer leaves the stream open. The embedded URI must not pass through HtmlFormatter.GetSrcUri: that call is meant for a stream's URI and probably adjusts it for the context, while a data URI is already complete. The comment about data-stream and the description at the top of the file both speak only of a stream, so they need correcting too.

Embedding should remain opt-in. It makes the page itself larger, identical data in several items can no longer share anything, and some hosting pages may have a policy that refuses data URIs. One small difference also exists in the bytes: a writer created with Encoding.UTF8 can put a byte order mark at the start of the stream, while the embedded bytes carry none. The JSON text is the same either way. Whether the client script loads data-stream in a way that accepts data URIs still has to be checked before anyone turns the limit on.

Tests should pin down the boundary and the default. With no limit, a stream ending in "-data" is requested and data-stream holds its URI. With a limit equal to the byte count, no such stream is requested and decoding the attribute gives back the exact JSON. With a limit one byte lower, the stream returns. A case with a non-ASCII character, whose length fits while its encoded size does not, would confirm that bytes are what is counted.

@@ -1,7 +1,8 @@
 /*
  * Renders a report item through a custom control data renderer. When that renderer supplies JSON,
- * the JSON is written to a separate stream, and the item becomes a div that points to it through
- * data attributes. Otherwise the base class renders the item as an image. The custom renderer also
+ * the JSON is written to a separate stream, or embedded in the page as a data URI when it fits an
+ * optional size limit, and the item becomes a div that points to it through data attributes.
+ * Otherwise the base class renders the item as an image. The custom renderer also
  * decides whether the background style is kept. Image maps, the opening of the div with hidden
  * overflow and the closing are overridden, so both paths produce a div container.
  */
@@ -25,15 +26,23 @@
         private IHtmlControlDataRenderer _customRenderer;
 
         /// <summary>
+        /// The largest JSON size, in UTF-8 bytes, that is embedded in the page.
+        /// </summary>
+        private readonly int _maxEmbeddedDataSize;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ControlDataRenderer"/>
         /// </summary>
         /// <param name="renderer">The custom control data renderer.</param>
         /// <param name="renderersFactory"></param>
+        /// <param name="maxEmbeddedDataSize">The largest size of the JSON itself, in UTF-8 bytes, that is embedded in the page instead of being written to a separate stream. Zero never embeds.</param>
         public ControlDataRenderer(
             IHtmlControlDataRenderer renderer,
-            IRenderersFactory renderersFactory) : base(renderersFactory)
+            IRenderersFactory renderersFactory,
+            int maxEmbeddedDataSize = 0) : base(renderersFactory)
         {
             _customRenderer = renderer;
+            _maxEmbeddedDataSize = maxEmbeddedDataSize;
         }
 
         /// <summary>
@@ -55,19 +64,9 @@
             // Null or empty JSON falls through to the base image rendering.
             if (!string.IsNullOrEmpty(data.JsonData))
             {
-                var jsonStream = context.MainContext.GetImageStream(imageName + "-data", "text/json");
-
-                // The writer leaves the stream open when it is disposed, so that its buffer is
-                // flushed first; the outer using then disposes the stream.
-                using (var sr = jsonStream.Stream)
-                using (var sw = new StreamWriter(sr, Encoding.UTF8, 1024, true))
-                {
-                    sw.Write(data.JsonData);
-                }
-
-                // The stream URI becomes data-stream and the renderer's name becomes data-type.
+                // The URI of the JSON becomes data-stream and the renderer's name becomes data-type.
                 // The div is opened without padding.
-                var jsonSrc = HtmlFormatter.GetSrcUri(jsonStream.Uri, context);
+                var jsonSrc = GetJsonUri(context, imageName, data.JsonData);
                 var attributes = new NameValueCollection()
                 {
                     { "data-stream", jsonSrc },
@@ -88,6 +87,30 @@
             }
 
             base.RenderArea(context, area, options);
+        }
+
+        /// <summary>
+        /// Returns a data URI if the JSON fits the embedding limit; otherwise, writes the JSON to a separate stream and returns its URI.
+        /// </summary>
+        private string GetJsonUri(RenderContext context, string imageName, string jsonData)
+        {
+            if (Encoding.UTF8.GetByteCount(jsonData) <= _maxEmbeddedDataSize)
+            {
+                // Base64 keeps the quotes of the JSON out of the attribute value.
+                return "data:text/json;charset=utf-8;base64," + System.Convert.ToBase64String(Encoding.UTF8.GetBytes(jsonData));
+            }
+
+            var jsonStream = context.MainContext.GetImageStream(imageName + "-data", "text/json");
+
+            // The writer leaves the stream open when it is disposed, so that its buffer is
+            // flushed first; the outer using then disposes the stream.
+            using (var sr = jsonStream.Stream)
+            using (var sw = new StreamWriter(sr, Encoding.UTF8, 1024, true))
+            {
+                sw.Write(jsonData);
+            }
+
+            return HtmlFormatter.GetSrcUri(jsonStream.Uri, context);
         }
 
         protected override bool ShouldKeepBackground(RenderContext context, ILayoutArea area)
